The marketplace lookup for a mandant only answers yes or no: it is true as soon as a row exists for any one of the known marketplace attributes. A caller who wants to offer just the marketplaces that are actually set up cannot tell which ones they are. Let callers obtain the names of the marketplace attributes present for the mandant, each once and in a stable order. The existing yes/no answer must stay as it is.

HoleMarktplaetzeAnzeigen runs _SelectFuerMarktplaetzeAnzeigen, which selects whole aein rows of the mandant whose aein_attribut is one of three marketplace names, and then returns only dieElemente.Count > 0. The information about which marketplace matched is already loaded at that point and is thrown away. With a single OnlinePos row the answer is true, and with a single OnlineFiliale row it is also true, so the two configurations look the same from outside.

I want a second read beside the boolean one, ErmittleMarktplatzAttribute, which returns the attribute names as a list of strings. HoleMarktplaetzeAnzeigen has to keep its signature and its bool, because existing code asserts both a true and a false result on it. I considered a variant that takes one attribute name and answers for that marketplace alone, but a caller building a selection would then need a query per marketplace and would have to know the names beforehand. I also considered a separate SELECT DISTINCT statement, but that would repeat the list of names, and the two statements could drift apart when a marketplace is added. Reusing the same statement means the list is non-empty exactly when the boolean is true for the same data.

The rows need some shaping. The statement does not restrict aein_kontext, so one attribute can probably occur in several contexts, and returning the raw column would repeat it. I therefore remove duplicates and sort, since the statement has no ORDER BY and the row order is up to the server. Both steps ignore case: under a case-insensitive collation the server also matches a row stored as ONLINEPOS, and that should not count as a second marketplace next to OnlinePos. The names come back as stored, so if spellings differ, the one met first survives, and callers should compare without regard to case. A null name cannot appear, because the WHERE clause only lets through rows equal to one of the names.

Take a mandant with two OnlinePos rows and one OnlineFiliale row. Today the only answer is true, from a count of three. The new read gives OnlineFiliale, OnlinePos, while the boolean stays true. For a mandant without such rows the boolean stays false and the new list is empty rather than null. Neither read looks at aein_istSichtbar; I keep that deliberately, because filtering only the new one would let the boolean say true beside an empty list. The comments at the top and above the statement should mention the second reader.

A test should pin down the duplicate case, the order, the empty list, and that the boolean agrees with the list. The mapper factory hands out IAeinMapper, so code that goes through it can only reach the new method once that interface declares it too. That is a separate step; until then the method is available on AeinMapper itself.

@@ -1,16 +1,19 @@
 /*
- * Reads and writes rows of dbo.aein for a mandant and offers three extra queries on them: visible
- * Kennzahlen attributes, the Merkmalsbearbeitung rows linked to an aeik Bezeichnung, and whether
- * any marketplace attribute rows exist. The select-all and Merkmal queries left-join dbo.opti to
- * supply aein_attributOpti, which ErzeugeDatenObjektAus reads along with the table's own columns.
+ * Reads and writes rows of dbo.aein for a mandant and offers four extra reads on them: visible
+ * Kennzahlen attributes, the Merkmalsbearbeitung rows linked to an aeik Bezeichnung, whether any
+ * marketplace attribute rows exist, and which marketplace attributes those rows name. The
+ * select-all and Merkmal queries left-join dbo.opti to supply aein_attributOpti, which
+ * ErzeugeDatenObjektAus reads along with the table's own columns.
  * Saving goes through _SqlInsert, deletion binds no parameters, and bulk deletion removes every
  * aein row of the mandant. Validation yields a new FehlerObjekt without running any check.
  */
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.Einstellungenverwaltung;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 
 namespace ElvoNex.Datenzugriff
 {
@@ -92,8 +95,8 @@
                                                     WHERE aeik_mandant = @Mandant
                                                     AND aein_kontext = 'Merkmalsbearbeitung'
                                                     AND aeik_Bezeichnung = @Bezeichnung";
-            // Matches any of three attribute names; HoleMarktplaetzeAnzeigen only checks whether
-            // such rows exist.
+            // Matches any of three attribute names. HoleMarktplaetzeAnzeigen only checks whether
+            // such rows exist; ErmittleMarktplatzAttribute returns the names found in them.
             _SelectFuerMarktplaetzeAnzeigen = @"SELECT * FROM dbo.aein WHERE aein_mandant = @Mandant AND (aein_attribut = 'OnlineFiliale' OR  aein_attribut = 'OnlineKu13' OR  aein_attribut = 'OnlinePos')";
         }
 
@@ -155,5 +158,21 @@
 
             return dieElemente.Count > 0;
         }
+
+        /// <summary>
+        /// Returns the marketplace attributes that have at least one aein row for the mandant, each
+        /// once and sorted by name. The list is empty if there is none.
+        /// </summary>
+        public IList<string> ErmittleMarktplatzAttribute(ServerParameter parameter)
+        {
+            // Uses the same query as HoleMarktplaetzeAnzeigen, so the list has entries exactly when
+            // that method gives true. An attribute may occur in several rows, and the server may
+            // match it regardless of case, so names differing only in case count as one.
+            return _FuehreSqlStatementAus(parameter, _SelectFuerMarktplaetzeAnzeigen)
+                .Select(element => element.aein_attribut)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(attribut => attribut, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
